The Escape handler is harder to follow than it should be. The steps that hide and drop the newest popup are written out twice, differing only in what happens for the language dialog. All of the lobby handling sits inside the same deeply nested block, and lobby callbacks are checked for and then looked up a second time, with a similar redundant check when unregistering by name. Tidy this up so each rule is stated once and the press handling reads as a short list of priorities. What the player and callers get must stay exactly the same.

The popup branch of Update makes its decision too early. It compares the newest popup's name with "DialogLanguages" and then forks into two bodies. Both begin with the same pair of statements, SetActive(false) on the last entry and RemoveAt for that entry. The only real difference is one more statement in the first body, which shows the entry at index 0 again. Anyone changing how a popup closes has to notice both copies, and the single special rule is buried among repeated lines.

The lobby branch has a different problem. It is the last alternative in a chain and carries a chain of its own: the exit confirmation, the callback for the current screen, and the error for an unknown screen. These sit several levels deep in a method that should mostly say what takes priority over what. It also asks _listeners whether it contains the screen name and then indexes it with the same name, so one question costs two lookups.

Unsubscribe by name has a smaller version of the same habit. It checks ContainsKey before calling Remove, yet Dictionary.Remove already does nothing but return false when the key is absent. The popup overload just below it calls Remove directly. Dropping the check makes the two read alike and changes nothing for a missing name. A null name raises ArgumentNullException either way, because ContainsKey and Remove both reject it.

I want the popup and lobby work in two private methods next to Update, leaving one call in each branch. CloseNewestPopup takes the popup into a local, notes whether it is the language dialog, hides it, drops the last entry, and then applies the one extra rule if needed. HandleLobbyBack holds the lobby decisions with an early return after the exit confirmation, so the listener lookup is no longer nested under it. The outer condition and the order of the branches stay as they are, since that order is the behaviour that matters most.

I considered flattening Update completely with an early return at the top, but that re-indents every branch for little gain once the two long bodies are gone. I also considered a small stack type shared by popups and back actions. The two differ in what they do with the newest entry, though, and the back action branch is already short, so such a type would add more than it saves. Turning the popup list into a Stack is out as well, because the language dialog rule reaches for the oldest entry by index.

Two examples show that popups come out the same. With a menu popup registered first and "DialogLanguages" second, the present lines hide the dialog, remove index 1 and activate index 0, the menu popup. The new method sets isLanguageDialog to true and performs the same three steps. With a menu popup first and some other popup second, the present else body hides the second and removes index 1. The new method does that too and then skips the last step, leaving the menu popup's active state alone.

The order inside the popup method deserves care. Hiding an object can run its OnDisable, and a popup script could probably unsubscribe itself there. The present code works out the last index again after hiding, so I keep RemoveAt(_popups.Count - 1) after SetActive(false) rather than storing an index or removing by reference. In such a case neither of those would drop the entry that is dropped today. The name is read before hiding, as now, for the same reason.

One awkward case remains on purpose. If "DialogLanguages" is the only registered popup, the list is empty after the removal and _popups[0] throws ArgumentOutOfRangeException. That happens today and still will. Guarding it would be a change of behaviour, and it deserves its own decision about what should appear instead.

For the lobby, a current screen of "_MainLobbyScreen" still builds the same MobileNativeDialog with the same four arguments and attaches OnDialogEvent to "complete". It never reaches the callbacks, even if one is registered under that name. For an invented name such as "ShopScreen", a registered listener runs once. Without one, the error reads "Window ShopScreen is null", exactly as before. TryGetValue rejects a null name with the same exception type as ContainsKey.

Tests should pin down the popup cases, since that is where the two bodies merge: a plain popup on top, the language dialog above another popup, and the list length after each. For the lobby, a registered name should run its callback once, and an unknown name should log the error. Unsubscribing a name that was never registered should pass quietly. Simulating the key press is probably the awkward part, so checking these by hand in the editor may be the practical route. No public signature changes, so callers need no adjustment.

@@ -46,7 +46,7 @@
 
 	public void Unsubscribe(string name)
 	{
-		if (_listeners.ContainsKey(name)) _listeners.Remove(name);
+		_listeners.Remove(name);
 	}
 	
 	public void Unsubscribe(GameObject popup)
@@ -59,24 +59,24 @@
 		_back_actions.Remove(act);
 	}
 
+	void CloseNewestPopup()
+	{
+		GameObject popup = _popups[_popups.Count - 1];
+		bool isLanguageDialog = popup.name == "DialogLanguages";
+		// Hiding can run the popup's own scripts, so the last index is worked out again afterwards.
+		popup.SetActive(false);
+		_popups.RemoveAt(_popups.Count - 1);
+		// Closing the language dialog also shows the oldest registered popup again.
+		if (isLanguageDialog) _popups[0].SetActive(true);
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && !_istut)
 		{
 			if (_popups.Count > 0) 
 			{
-				// Closing the language dialog also shows the oldest registered popup again.
-				if(_popups[_popups.Count - 1].name == "DialogLanguages")
-				{
-					_popups[_popups.Count - 1].SetActive(false);
-					_popups.RemoveAt(_popups.Count - 1);
-					_popups[0].SetActive(true);
-				}
-				else
-				{
-					_popups[_popups.Count - 1].SetActive(false);
-					_popups.RemoveAt(_popups.Count - 1);
-				}
+				CloseNewestPopup();
 			}
 			else if (_back_actions.Count > 0) {
 				_back_actions[_back_actions.Count - 1]();
@@ -88,24 +88,26 @@
 			}
 			else if(SingletonOneScene<LobbyUI>.IsExists())
 			{
-				string current_win = SingletonOneScene<LobbyUI>.Instance().GetCurrentScreenName();
-				// On the main lobby screen, Escape asks to confirm leaving the game instead of
-				// going back.
-				if ( current_win =="_MainLobbyScreen" )
-				{
-					MobileNativeDialog exitListener = new MobileNativeDialog(null, Localization.Get("exit_game_text"), Localization.Get("button_ok"), Localization.Get("button_cancel"));
-					exitListener.addEventListener("complete", OnDialogEvent);					
-				}
-				else if(_listeners.ContainsKey(current_win))
-				{
-					_listeners[current_win]();
-				}
-				else
-				{
-					Debug.LogError("Window " + current_win + " is null");
-				}
+				HandleLobbyBack();
 			}
 		}
+	}
+
+	void HandleLobbyBack()
+	{
+		string current_win = SingletonOneScene<LobbyUI>.Instance().GetCurrentScreenName();
+		// On the main lobby screen, Escape asks to confirm leaving the game instead of
+		// going back.
+		if (current_win == "_MainLobbyScreen")
+		{
+			MobileNativeDialog exitListener = new MobileNativeDialog(null, Localization.Get("exit_game_text"), Localization.Get("button_ok"), Localization.Get("button_cancel"));
+			exitListener.addEventListener("complete", OnDialogEvent);
+			return;
+		}
+
+		FuncBack listener;
+		if (_listeners.TryGetValue(current_win, out listener)) listener();
+		else Debug.LogError("Window " + current_win + " is null");
 	}
 
 	public void OnDialogEvent(CEvent e)
